AdManager.Play accepts a new request while an earlier one is still waiting for its video or showing it. A player who taps twice gets two independent runs, which can mean two Show calls, an apology popup on top of a running ad, or one popup per tap after a timeout. Only one rewarded video request should be in progress at a time. Further calls to Play during that time should have no effect beyond a warning in the log. Once the request has ended in any way, Play must work again as it does today.

Play does one thing today: it calls StartCoroutine("PlayAd") every time it is invoked. Unity does not treat a coroutine started by name as unique, so a second call while the first PlayAd is suspended simply creates a second running instance. Each instance has its own local elapsed counter, its own LoadingOff call and its own decision between Advertisement.Show and the apology popup. Nothing in the class records that a request is already in progress, and that missing record is the cause of the problem.

The window for this is wide, because the wait can last until elapsed reaches waitSec, which is 10. LobbyCharacterDetail calls AdManager.inst.Play() directly, so a repeated tap there probably reaches this method more than once. The loading overlay may swallow some of those taps, but that depends on the lobby UI. I do not want the number of ads shown to rest on it.

Take a call at 0 seconds and another at 4 seconds, with an ad that never becomes ready. Under the present lines the first coroutine gives up at about 10 seconds, calls LoadingOff and opens the popup. The second coroutine keeps its own budget, so it gives up at about 14 seconds, calls LoadingOff again and opens a second popup for what the player sees as one attempt. With the new check, the call at 4 seconds finds isWaiting set, logs a warning and returns. There is one popup at about 10 seconds, and a call at 12 seconds is accepted as a fresh request.

The successful case is worse. Suppose both coroutines are waiting and the ad becomes ready at 6 seconds. Both resume at the end of the same frame. The first calls Show with the shared options, and the second then evaluates IsReady(zoneId) for itself. Depending on the answer, it either calls Show a second time or raises the apology while the first video is starting. Since a Finished result leads to a recovery request, two shows could also produce two of those. With the guard in Play, the second coroutine never exists, so there is one Show and one result.

I considered stopping the earlier coroutine and starting a new one, which would be easy because it is started by name. That would restart the 10-second budget on every tap, so an impatient player could keep the loading state alive indefinitely. It would also do nothing about a call that arrives once Show has been made, because the first coroutine is practically finished by then. Ignoring the later call keeps the first request's timing intact and covers both phases.

A request has two phases that end in different places, so I track them with two flags. isWaiting covers the loops in PlayAd, and isShowing covers the time from Show until HandleShowResult receives a result. A single flag would have to be cleared by the coroutine on one path and by the callback on the other, and it would be harder to see who owns it. With two flags, each one is set and cleared around the thing it describes, and Play only asks whether either is set.

The main risk of such a guard is a flag that stays set and blocks every later ad, so the order of the assignments matters. I set isWaiting immediately before the loops. StartCoroutine runs PlayAd synchronously up to its first yield, so the flag is in place before Play returns if any waiting is needed. I clear it before LoadingOff, so an exception from the lobby UI cannot leave it behind. No yield separates that point from Show, so no other Play call can slip in.

isShowing has to be set before Advertisement.Show rather than after it. If the library reports a failure from inside the call, HandleShowResult clears the flag first, and a later assignment would wrongly set it again. In HandleShowResult I clear it ahead of the switch, so a failure while requesting recovery or opening a popup does not block the next attempt. This does rely on the library delivering a result for every Show, which is the purpose of resultCallback.

One more way to lose the wait is deactivating the GameObject, because Unity then stops its coroutines without running the rest of PlayAd. OnDisable therefore clears isWaiting in that case. Disabling only the component does not stop a coroutine, so I check gameObject.activeInHierarchy and leave the flag alone when the object is still active. isShowing is not touched there, because the result callback does not depend on the coroutine.

Play keeps its signature and still returns nothing, so the existing caller compiles as it is, and a single call takes the same path as before. A test should pin down that two calls during the wait lead to one Show or one popup, and that a call during the video is ignored. It should also check that Play is accepted again after Finished, Skipped, Failed and a timeout, and after the object has been deactivated mid-wait and reactivated.

@@ -2,7 +2,8 @@
  * Shows rewarded Unity Ads videos and turns a fully watched one into a stamina recovery request. A
  * lazily created singleton holds the Game ID and the ShowOptions. Play starts a coroutine that
  * initializes if needed, waits for readiness behind a loading overlay, then shows the ad.
- * HandleShowResult reacts to the outcome.
+ * HandleShowResult reacts to the outcome. Only one request runs at a time; Play ignores further
+ * calls until the current one has ended.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -55,6 +56,16 @@
 
     private ShowOptions options;
 
+    /// <summary>
+    /// True while PlayAd waits for the ad to become ready.
+    /// </summary>
+    private bool isWaiting = false;
+
+    /// <summary>
+    /// True from the call to Advertisement.Show until HandleShowResult receives the result.
+    /// </summary>
+    private bool isShowing = false;
+
     private string gameId;
 
     private const string zoneId = "rewardedVideoZone";
@@ -101,6 +112,9 @@
 
     private void HandleShowResult(ShowResult res)
     {
+        // Cleared first, so that an exception while handling the result cannot block later requests.
+        isShowing = false;
+
         switch (res)
         {
             // Only a completed view asks the lobby panel for recovery; a skipped video earns
@@ -119,8 +133,30 @@
         }
     }
 
+    /// <summary>
+    /// Deactivating the object stops PlayAd in the middle of its wait, so the request ends here.
+    /// Disabling only the component leaves the coroutine running, and the request with it.
+    /// </summary>
+    private void OnDisable()
+    {
+        if (gameObject.activeInHierarchy == false)
+        {
+            isWaiting = false;
+        }
+    }
+
+    /// <summary>
+    /// Requests one rewarded video. A call made while an earlier request is still waiting or
+    /// showing its video is ignored.
+    /// </summary>
     public void Play()
     {
+        if (isWaiting || isShowing)
+        {
+            ArchLogger.Warning("Video request ignored. Another one is still in progress.");
+            return;
+        }
+
         // The coroutine is started by its name, so the method must keep the name PlayAd.
         StartCoroutine("PlayAd");
     }
@@ -145,6 +181,7 @@
         // Unscaled time keeps the timeout running even when timeScale is zero. If initialization
         // takes 3 s, the ad gets the remaining 7 s to become ready.
         float elapsed = 0f;
+        isWaiting = true;
         while (Advertisement.isInitialized == false && elapsed < waitSec)
         {
             elapsed += Time.unscaledDeltaTime;
@@ -155,11 +192,15 @@
             elapsed += Time.unscaledDeltaTime;
             yield return new WaitForEndOfFrame();
         }
+        // Nothing yields between here and Show, so no other request can start in between.
+        isWaiting = false;
         MonoBehaviourInstance<LobbyUIManager>.inst.LoadingOff(null);
         // Readiness is checked again after the loading overlay closes, so a timeout shows the
         // apology popup instead of the ad.
         if (Advertisement.IsReady(zoneId))
         {
+            // Set before Show, because a failure may be reported from inside the call.
+            isShowing = true;
             Advertisement.Show(zoneId, options);
         }
         else
